The expedient catalog service can only look up one id at a time. A screen or report that shows an expedient needs several rows from the same catalog, such as a few statuses or resolutions, and today it must call the ById method once per id. Each call is a separate database query, and the caller then has to merge the results. Each catalog should also accept a set of ids and return every matching row from one query. Repeated ids should come back once, and unknown ids should simply be left out.

The class wraps seven catalog tables: ConfModRev, Gender, Judgement, Jurisdiction, Quality, Resolution and Status. Each table gets a property and a ById method. The property runs `ToList` on the whole DbSet and hands the list to `Utils.parseModel.DoItWithGenericsList` with the entity type and response model as type arguments. The ById method does the same after `Where(qry => qry.id == id)`, so the filter becomes part of the SQL and only matching rows are converted. Every member goes through the single `dbEntitie` context created in the constructor, and nothing is cached, so every call is a fresh query.

The gap is in how callers use these methods. An expedient record probably refers to several catalog ids, and a listing of expedients refers to many more. To resolve a handful of status ids, a caller today has to loop, call `caExpedientStatusById` for each id, take the first element of each result, and combine them. That means one round trip per id. The full-table property is the other choice, and it loads every row when the caller only wants a few. Neither fits the common case of "these specific ids".

I will give each catalog a third member: a ById counterpart that takes `IEnumerable<int> ids` and returns the rows whose id is in that set. It keeps the shape of the existing members. The same DbSet is filtered in the query, `ToList` runs it, and the entity list goes to the same converter with the same type arguments. The only difference is the predicate, which becomes `wanted.Contains(qry.id)`. Entity Framework translates `Contains` over a local list of ints into an IN clause, so the filtering still happens in the database and only the requested rows are loaded and converted.

Naming follows the existing pattern: `caExpedientStatusByIds` sits next to `caExpedientStatusById`, and the same holds for the other six tables. Callers must call these by name, so the pairing should be obvious. The return type matches the ById method of the same catalog, an `IEnumerable` of that catalog's response model. Code that already handles ById results can handle these without change.

I considered overloading `ById` itself with an `IEnumerable<int>` parameter. A caller passing an `int` today would still bind to the existing overload, so nothing would break. But a plural name states the contract more clearly, and a separate member keeps the single-id methods exactly as they are. I also considered one generic private helper that takes the DbSet and builds the predicate. The entity classes probably share no interface that exposes `id`, though, so a generic helper would need expression building or reflection. That would be heavier than seven short methods in the style the file already uses, and the seven catalogs would no longer read the same way.

Before the query I materialise the ids into a list with `ids.Distinct().ToList()`. This does three things. Duplicate ids are collapsed, so the IN list stays short, although the database would return each row only once anyway. A lazy caller sequence is enumerated exactly once, before query translation, instead of at some point during it. And the closure captures a concrete `List<int>`, which Entity Framework handles reliably as a parameter list.

A null `ids` throws `ArgumentNullException` from `Distinct`, because Linq checks its source argument. I don't add my own check; the framework already gives a clear exception at the call, before any query runs, and I document that behaviour on the first of the new members. An empty `ids` produces an empty `wanted` list. Entity Framework turns `Contains` over an empty list into a predicate that matches nothing, so the result is an empty list. It reaches the converter the same way an empty table does through the properties, and the existing comment on the Jurisdiction property says that case yields an empty list rather than null. I leave the round trip for the empty case alone rather than adding a special path. It stays correct and keeps the methods uniform.

Ids with no matching row are skipped. An id set made entirely of unknown ids gives an empty sequence, just as `caExpedientStatusById(999)` gives an empty sequence today. Order needs care. Rows come back in whatever order the database returns them for the filtered query, and that is not the order of the ids the caller passed. Reordering them to match the input would mean joining back against the id list in memory after conversion, and the response models may not carry `id` in a form I can rely on without checking. So I document that the order follows the database, and callers that need their own order can key by id themselves.

An example with the test data: the ConfModRev table holds rows 1 and 2, described "ConfModRev 1" and "ConfModRev 2". To get both today, a caller calls `caExpedientConfModRevById(2)` and `caExpedientConfModRevById(1)` and concatenates the results. That is two queries returning "ConfModRev 2" and then "ConfModRev 1". With the new member, `caExpedientConfModRevByIds(new[] { 2, 1, 2 })` builds `wanted` as [2, 1], runs one query with an IN clause over those two ids, and returns both models once each. Their order comes from the database. With a plain table scan on this data that is probably "ConfModRev 1" then "ConfModRev 2", but I won't promise that in the documentation.

A second example: `caExpedientStatusByIds(new[] { 1, 999 })` returns a single model, "Status 1". The 999 matches nothing and is dropped silently, the same way `caExpedientStatusById(999)` gives an empty sequence rather than throwing.

Nothing existing changes. The properties and ById methods keep their bodies and signatures. Current callers read the full tables, take `.Single()` from ById results, and assert empty for an unknown id, and all of that behaves as before. The only other change is the header comment at the top of the class, which says each catalog table has two members, a property and a ById method. That becomes false, so I rewrite it to name all three, and I leave the rest of that comment alone because it still holds: one context, ToList before conversion, no caching. The Status ById comment about taking the first element still describes the single-id method correctly, so it stays.

Tests should pin down several behaviours for at least one catalog, and cheaply for the others. An ids set naming every row returns every description. A set with a repeated id returns each row once. A set mixing a real id and 999 returns only the real row. An empty set returns an empty sequence. A null set throws `ArgumentNullException`. Order assertions should compare as sets rather than sequences, because the contract deliberately does not fix the order. One simple assertion per remaining catalog, for example that `caExpedientGenderByIds(new[] { 1, 2 })` yields two models, would catch a copy-paste slip where one method queries the wrong DbSet or names the wrong type arguments.

A maintainer would most likely get wrong the pairing of DbSet, entity type and response model in each of the seven new methods. They are nearly identical, so I write each one from its own ById neighbour, changing only the parameter, the list line and the predicate. Then I check that every `dbEntitie.X` matches the `X` in the type arguments.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only lookup catalogs, with two members for each catalog table: a property that
- * returns the whole table and a ById method that returns the rows whose id matches. Each member
+ * Serves read-only lookup catalogs, with three members for each catalog table: a property that
+ * returns the whole table, a ById method that returns the rows whose id matches, and a ByIds
+ * method that returns the rows whose id is in a given set of ids. Each member
  * queries its table through the instance's single context and materializes the rows with ToList.
  * It then passes the entity list to Utils.parseModel.DoItWithGenericsList, whose type arguments
  * name the response model to produce. Nothing is cached, so every property read or ById call runs
@@ -47,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose id is in ids, loaded with a single query. Repeated ids count once,
+		/// ids with no row are skipped, and the rows come back in the order the database returns
+		/// them rather than the order of ids. An empty ids gives an empty sequence; a null ids
+		/// throws ArgumentNullException.
+		/// </summary>
+		public IEnumerable<caExpedientConfModRevResponseModel_RECON_DAL> caExpedientConfModRevByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientConfModRev, caExpedientConfModRevResponseModel_RECON_DAL>(dbEntitie.caExpedientConfModRev.Where(qry => wanted.Contains(qry.id)).ToList());
+		}
+
+		/// <summary>
 		/// Follows the same full-table read and conversion as the property above, for
 		/// caExpedientGender rows.
 		/// </summary>
@@ -67,6 +80,15 @@
 			return Utils.parseModel.DoItWithGenericsList<caExpedientGender, caExpedientGenderResponseModel_RECON_DAL>(dbEntitie.caExpedientGender.Where(qry => qry.id == id).ToList());
 		}
 
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientGender rows.
+		/// </summary>
+		public IEnumerable<caExpedientGenderResponseModel_RECON_DAL> caExpedientGenderByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientGender, caExpedientGenderResponseModel_RECON_DAL>(dbEntitie.caExpedientGender.Where(qry => wanted.Contains(qry.id)).ToList());
+		}
+
 		public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgement
 		{
 			get
@@ -78,6 +100,15 @@
 		public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgementById(int id)
 		{
 			return Utils.parseModel.DoItWithGenericsList<caExpedientJudgement, caExpedientJudgementResponseModel_RECON_DAL>(dbEntitie.caExpedientJudgement.Where(qry => qry.id == id).ToList());
+		}
+
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientJudgement rows.
+		/// </summary>
+		public IEnumerable<caExpedientJudgementResponseModel_RECON_DAL> caExpedientJudgementByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientJudgement, caExpedientJudgementResponseModel_RECON_DAL>(dbEntitie.caExpedientJudgement.Where(qry => wanted.Contains(qry.id)).ToList());
 		}
 
 		/// <summary>
@@ -97,6 +128,15 @@
 			return Utils.parseModel.DoItWithGenericsList<caExpedientJurisdiction, caExpedientJurisdictionResponseModel_RECON_DAL>(dbEntitie.caExpedientJurisdiction.Where(qry => qry.id == id).ToList());
 		}
 
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientJurisdiction rows.
+		/// </summary>
+		public IEnumerable<caExpedientJurisdictionResponseModel_RECON_DAL> caExpedientJurisdictionByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientJurisdiction, caExpedientJurisdictionResponseModel_RECON_DAL>(dbEntitie.caExpedientJurisdiction.Where(qry => wanted.Contains(qry.id)).ToList());
+		}
+
 		public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQuality
 		{
 			get
@@ -110,6 +150,15 @@
 			return Utils.parseModel.DoItWithGenericsList<caExpedientQuality, caExpedientQualityResponseModel_RECON_DAL>(dbEntitie.caExpedientQuality.Where(qry => qry.id == id).ToList());
 		}
 
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientQuality rows.
+		/// </summary>
+		public IEnumerable<caExpedientQualityResponseModel_RECON_DAL> caExpedientQualityByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientQuality, caExpedientQualityResponseModel_RECON_DAL>(dbEntitie.caExpedientQuality.Where(qry => wanted.Contains(qry.id)).ToList());
+		}
+
 		public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolution
 		{
 			get
@@ -121,6 +170,15 @@
 		public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolutionById(int id)
 		{
 			return Utils.parseModel.DoItWithGenericsList<caExpedientResolution, caExpedientResolutionResponseModel_RECON_DAL>(dbEntitie.caExpedientResolution.Where(qry => qry.id == id).ToList());
+		}
+
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientResolution rows.
+		/// </summary>
+		public IEnumerable<caExpedientResolutionResponseModel_RECON_DAL> caExpedientResolutionByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientResolution, caExpedientResolutionResponseModel_RECON_DAL>(dbEntitie.caExpedientResolution.Where(qry => wanted.Contains(qry.id)).ToList());
 		}
 
 		/// <summary>
@@ -144,6 +202,16 @@
 			return Utils.parseModel.DoItWithGenericsList<caExpedientStatus, caExpedientStatusResponseModel_RECON_DAL>(dbEntitie.caExpedientStatus.Where(qry => qry.id == id).ToList());
 		}
 
+		/// <summary>
+		/// Same single-query set lookup as caExpedientConfModRevByIds, for caExpedientStatus rows.
+		/// Callers that need the statuses in their own order should key the result by id.
+		/// </summary>
+		public IEnumerable<caExpedientStatusResponseModel_RECON_DAL> caExpedientStatusByIds(IEnumerable<int> ids)
+		{
+			List<int> wanted = ids.Distinct().ToList();
+			return Utils.parseModel.DoItWithGenericsList<caExpedientStatus, caExpedientStatusResponseModel_RECON_DAL>(dbEntitie.caExpedientStatus.Where(qry => wanted.Contains(qry.id)).ToList());
+		}
+
 
 	}
 }
